On the map, every outpost's transport path follows exactly the same course. With two or more outposts their trucks drive along one line and cover each other, so a player cannot tell which outpost a truck belongs to and may tap the wrong one.

Give each outpost a course of its own, evenly spread above and below today's, so that parallel transports stay apart. A lone outpost should keep today's course. However many outposts there are, the spread must stay within a fixed height. Names, order, path displays and truck taps stay as they are.

Transports builds one vTween for each key of Models.con.outposts and names it by the ID. The lambda that fills controlPoints takes nothing from the outpost, though. It writes the same four vectors each time, from (-1, -3, 10) through (0, -2, 10) and (6, 1, 10) to (7, 2, 10). The array therefore holds one path an outpost, and all of those paths are the same curve.

That defeats the point of having a path for each outpost. MapController probably picks the path by outpost and moves a truck along it, so two outposts with transports under way put both trucks on one line. Where they meet, one hides the other. Because a tap on a truck calls OpenOutpost with that truck's ware, a tap on the overlap opens whichever truck happens to be on top. The names and the array's length look right, which makes the fault easy to miss.

Two outposts show it plainly. Today both get y values of -3, -2, 1 and 2 at x values of -1, 0, 6 and 7. With lanes, the first gets -3.375, -2.375, 0.625 and 1.625, and the second gets -2.625, -1.625, 1.375 and 2.375, at the same x values and with z still 10. The two paths stay 0.75 apart in height at every control point.

I want to shift the existing route and not invent a separate course for each outpost. Nothing in this code says where an outpost lies on the map: the only thing read from the outposts here is their keys. Hand-drawn curves would also need a table that has to grow whenever an outpost is added. A shift works for any number of them and keeps the shape that the present points describe.

The shift is purely vertical. The route moves steadily to the right, so raising a copy of it should give a curve that never crosses the first one, provided vTween blends its points in the usual way, which I take as probable. A sideways shift along x would also separate them, but it would move the ends of the paths left and right. Shifting at right angles to the slope would give slightly more even spacing at the cost of more arithmetic, and I see no need for that here.

The lanes are centred on today's route and not stacked upwards from it. With one outpost the height is zero, so its four points come out exactly as now. With several, the group stays balanced around the old line, which also means that the first outpost's path moves down a little once there is a second. For an odd count the middle lane is the old route itself. I handle fewer than two lanes first, because the gap divides by the number of lanes minus one.

A fixed gap alone would let a long list of outposts push paths ever further from the route. I therefore cap the total height at 3 and shrink the gap when needed. Up to five outposts keep the full 0.75, since four gaps of that size are exactly 3. Seven outposts get a gap of 0.5, and their heights run from -1.5 to 1.5, so the lowest control point is at -4.5 and the highest at 3.5. Whether both ends look good within the map's visible area still has to be checked on screen, and the two constants are the place to tune it.

The lane follows the outpost's position in the list that Listed returns. I read that list once, turn the IDs into strings and use the same array for both the paths and the path displays. The two arrays already line up by position, and taking them from one list makes that explicit. Object names remain the ID's text, and the order remains whatever Listed gives. The null-conditional on outposts stays as well, so a missing collection still reaches Listed in the same way.

The path displays are created inactive and without any position of their own, and I leave them so. If MapController draws something in them that is meant to lie along the path, it probably takes the course from the path, but that is worth confirming. The trucks need no change: they are made two a ware, one loaded and one empty, and carry no course. Transports keeps its signature, so the Transports(m) call in the scene setup compiles as before.

A test should pin the lone outpost to the four present points, and then check that two outposts get paths whose heights differ by 0.75 at each of them. A third case with seven outposts should show that all the paths are distinct and that the highest and lowest are 3 apart, which covers the shrinking gap. It is also worth asserting that each path and the display at the same index carry the same name, because that pairing is what keeps a lane with its outpost. With no outposts both arrays should be empty, and no lane is computed at all.

@@ -1,5 +1,5 @@
 // The Game scene's outposts: the "outpost" page collection with a tab a trade ware, each tab's sections and the
-// navigation between them; the map's transports (paths, trucks, path displays) that Map() places.
+// navigation between them; the map's transports (paths in a lane an outpost, trucks, path displays) that Map() places.
 using System.Linq;
 using drataVio.core;
 using drataVio.map;
@@ -12,6 +12,20 @@
 	public static partial class Scenes {
 		/// <summary>The trade wares, in the order of the outpost tabs.</summary>
 		static readonly string[] TRADE_WARES = { "oil", "uranium", "gold", "cobalt" };
+
+		/// <summary>The route a lone outpost's path takes; the paths of several lie in lanes above and below it.</summary>
+		static readonly Vector3[] TRANSPORT_ROUTE = {
+			new Vector3(-1, -3, 10),
+			new Vector3(0, -2, 10),
+			new Vector3(6, 1, 10),
+			new Vector3(7, 2, 10)
+		};
+
+		/// <summary>The height between two neighbouring lanes, as long as all of them fit into LANES_HEIGHT.</summary>
+		const float LANE_GAP = 0.75f;
+
+		/// <summary>The most height between the lowest and the highest lane; more lanes move closer together.</summary>
+		const float LANES_HEIGHT = 3f;
 
 		// ---- The outpost window: a tab a trade ware, the map's button to the first outpost; the HUD's button between the
 		// town and the map, where the transports run.
@@ -89,13 +103,16 @@
 		}
 
 		// ---- The map's transports: a path and its display an outpost (named by its ID), a truck loaded and empty a trade ware
-		// (named by the ware), a tap on a truck opens its outpost's transport.
+		// (named by the ware), a tap on a truck opens its outpost's transport. Each path has a lane of its own, so that the
+		// trucks of two outposts do not cover each other.
 
 		public static void Transports(MapController map) {
-			map.transportPaths = Listed(Models.con.outposts?.Keys).Select(id => Add<vTween>(map.gameObject, id.ToString(), "Untagged", true, v =>
-				v.controlPoints = new[] { new Vector3(-1, -3, 10), new Vector3(0, -2, 10), new Vector3(6, 1, 10), new Vector3(7, 2, 10) })).ToArray();
+			// A path and its display share their index, which is the outpost's lane, too.
+			var ids = Listed(Models.con.outposts?.Keys).Select(id => id.ToString()).ToArray();
+			map.transportPaths = ids.Select((id, lane) => Add<vTween>(map.gameObject, id, "Untagged", true, v =>
+				v.controlPoints = TransportRoute(lane, ids.Length))).ToArray();
 			var displays = Child(map.gameObject, "Path displays");
-			map.transportPathDisplay = Listed(Models.con.outposts?.Keys).Select(id => Child(displays, id.ToString(), false)).ToArray();
+			map.transportPathDisplay = ids.Select(id => Child(displays, id, false)).ToArray();
 			map.transportIcons = Trucks(map, Child(map.gameObject, "Trucks"));
 			map.transportIconsEmpty = Trucks(map, Child(map.gameObject, "Empty trucks"));
 		}
@@ -107,5 +124,20 @@
 				return truck.gameObject;
 			}).ToArray();
 		}
+
+		/// <summary>The control points of a path: the route, raised or lowered to the path's lane.</summary>
+		static Vector3[] TransportRoute(int lane, int lanes) {
+			var height = LaneHeight(lane, lanes);
+			return TRANSPORT_ROUTE.Select(point => new Vector3(point.x, point.y + height, point.z)).ToArray();
+		}
+
+		/// <summary>A lane's height over the route, below zero for the lower half: the lanes are centred on the route.</summary>
+		static float LaneHeight(int lane, int lanes) {
+			if (lanes < 2) {
+				return 0;
+			}
+			var gap = System.Math.Min(LANE_GAP, LANES_HEIGHT / (lanes - 1));
+			return (lane - (lanes - 1) / 2f) * gap;
+		}
 	}
 }
